The HoldingType enum packs a group structure into plain numbers: the holding company, twenty each of divisions, subsidiaries and sub-subsidiaries, then IntlLTD. Nothing in the code says which tier a value belongs to or which number it has within that tier. Anyone who needs that has to redo the offsets by hand, such as value minus 21 for subsidiaries. A slip there quietly yields a member of the wrong tier. I want a single reliable way to get a member's tier and number and to build a member from those two. Out-of-range input, including the unnamed zero, should be rejected loudly.

Today the enum is the only thing in the file. Its values run contiguously from 1 to 62. The comments spell out the pattern: Division n is n + 1, Subsidiary n is n + 21, SubSubsidiary n is n + 41, and HoldingCompany and IntlLTD sit at either end. The pattern exists only in prose. A caller that wants to know "is this a subsidiary, and which one?" has two options. It can compare against a range of literal numbers, or it can cast arithmetic back to the enum. Either way the offsets get copied into every such caller.

Part of the program already treats the structure as tiers. The financial data model picks the column prefix "h." when the source company is HoldingCompany and "s." otherwise. That is a first, crude tier test. Once code needs finer distinctions, such as division versus sub-subsidiary or the third subsidiary, it will reach for the numbers. Those numbers fail silently. A loop that builds "Division n" as (HoldingType)(1 + n) with n = 21 produces 22, which is Subsidiary1. That is a valid, named member of the wrong tier, and nothing complains.

I want the file to own that arithmetic. I'll add a small HoldingTier enum with HoldingCompany, Division, Subsidiary, SubSubsidiary and IntlLTD. Next to it goes a static extension class that converts both ways. GetTier maps a HoldingType to its tier. GetTierNumber returns the position within the tier. FromTier builds the member from a tier and a number. Both types live in the same file and namespace as the enum, so any file that imports CyraTor.Enums to name HoldingType can use them without a new import.

I considered parsing the Description attributes instead, since "Division.3" already encodes tier and number. It doesn't hold up. HoldingCompany and IntlLTD have no Description at all. The sub-subsidiary texts contain a space ("Sub Subsidiary.n"). Reading attributes through reflection for a simple range check is also heavy. The Descriptions are display text and should stay that way.

I also considered reshaping the values themselves, for example packing the tier into high bits or inserting marker members between the blocks. That would change numbers that are almost certainly stored or passed around. The trial balance worker assigns a HoldingType onto its items, and those values likely end up persisted. It would also change what Enum.GetValues returns. The values stay exactly as they are, and the new code only interprets them.

Inside the helpers I write the range bounds as casts of the members themselves, for example (int)HoldingType.Division1 through (int)HoldingType.Division20, not as literals like 2 and 21. The header comment warns that inserting a member means renumbering everything after it. Writing the bounds in terms of member names keeps the helpers correct after such a renumbering, provided each block stays contiguous. The count of twenty per tier becomes a public MembersPerTier constant, so callers looping over a tier don't hard-code 20 either.

GetTier tests HoldingCompany, then the three numbered ranges, then IntlLTD. Anything left over throws ArgumentOutOfRangeException that names the parameter and carries the bad value. The important case is 0. The HoldingCompany comment already points out that the default value of the type has no name. A default(HoldingType) that slips through uninitialised must not be reported as some tier. Values above 62 throw too.

GetTierNumber uses GetTier first, so it throws for the same values. For a numbered tier it returns the value minus that tier's first member plus one. For HoldingCompany and IntlLTD it returns 0, because they carry no number. Returning 0 there, instead of throwing, lets a caller handle every defined member uniformly.

FromTier is the inverse, and its rules are strict so the two directions stay symmetric. The numbered tiers accept 1 to MembersPerTier. HoldingCompany and IntlLTD accept only 0. A HoldingTier value outside the five names throws as well. I reject a non-zero number for the unnumbered tiers instead of ignoring it. A caller asking for "HoldingCompany number 3" has made a mistake, and silently returning HoldingCompany would hide it.

Two examples with concrete values. Subsidiary5 has value 26. Today a caller has to know that 26 − 21 = 5 and that 26 falls between 22 and 41. With the new code, GetTier returns Subsidiary and GetTierNumber returns 26 − 22 + 1 = 5. In the other direction, FromTier(HoldingTier.SubSubsidiary, 20) yields 42 + 20 − 1 = 61, which is SubSubsidiary20. FromTier(HoldingTier.Division, 21) throws, where the hand-written cast (HoldingType)(1 + 21) would have quietly produced Subsidiary1. (HoldingType)0 passed to GetTier throws where a range comparison might have fallen through to some default branch.

Existing callers are unaffected. The comparison against HoldingType.HoldingCompany still compiles and still gives the same answer, and assigning a HoldingType to an item is untouched. No member name, value or Description changes. The only new import is System, for ArgumentOutOfRangeException, next to the existing System.ComponentModel.

Several comments need updating so they don't mislead. The file header should mention that the companion types interpret the enum. The HoldingCompany comment should say that the default 0 is rejected rather than guessed. The Division, Subsidiary and SubSubsidiary summaries should point to FromTier as the way back from a number. The IntlLTD summary should note that it is its own tier with number 0. Each of those is a sentence added to an existing summary, and nothing already there becomes false.

A test should iterate over every value of Enum.GetValues(typeof(HoldingType)) and check that FromTier(v.GetTier(), v.GetTierNumber()) returns v. That pins down all 62 members at once and would catch a renumbering that breaks a block. It should check specific values too: Division1 is tier number 1, Division20 is 20, Subsidiary1 is 1, and IntlLTD is tier IntlLTD with number 0. It should also check that 0 and 63 throw from GetTier. Finally, FromTier should throw for Division with 0 and with 21, for HoldingCompany with 1, and for an undefined HoldingTier such as (HoldingTier)0.

@@ -2,8 +2,11 @@
  * Positions in a group structure: one holding company, then twenty each of divisions, subsidiaries
  * and sub-subsidiaries, and IntlLTD last. Values are explicit and contiguous from 1 to 62, so
  * inserting a member in the middle means renumbering every later one by hand. The numbered members
- * carry Description attributes with dotted display text.
+ * carry Description attributes with dotted display text. HoldingTier and HoldingTypeExtensions, below
+ * the enum, give each member's tier and its number within the tier and rebuild a member from the
+ * two, so that arithmetic lives in one place.
  */
+using System;
 using System.ComponentModel;
 
 namespace CyraTor.Enums
@@ -12,11 +15,12 @@
     {
         /// <summary>
         /// HoldingCompany takes 1; no member uses 0, so the default value of this type has no name.
+        /// GetTier and GetTierNumber reject that default rather than guess a tier for it.
         /// </summary>
         HoldingCompany = 1,
         /// <summary>
         /// Division n has value n + 1, so Division1 is 2 and Division20 is 21; its Description
-        /// reads "Division.n".
+        /// reads "Division.n". FromTier(HoldingTier.Division, n) gives the member back.
         /// </summary>
         [Description("Division.1")]
         Division1 = 2,
@@ -60,7 +64,7 @@
         Division20 = 21,
         /// <summary>
         /// Subsidiary n has value n + 21, e.g. Subsidiary1 is 22 and Subsidiary20 is 41, shown as
-        /// "Subsidiary.n".
+        /// "Subsidiary.n". FromTier(HoldingTier.Subsidiary, n) gives the member back.
         /// </summary>
         [Description("Subsidiary.1")]
         Subsidiary1 = 22,
@@ -104,7 +108,8 @@
         Subsidiary20 = 41,
         /// <summary>
         /// Sub-subsidiary n has value n + 41, e.g. SubSubsidiary5 is 46 and SubSubsidiary20 is 61,
-        /// with a space in its Description "Sub Subsidiary.n".
+        /// with a space in its Description "Sub Subsidiary.n". FromTier(HoldingTier.SubSubsidiary, n)
+        /// gives the member back.
         /// </summary>
         [Description("Sub Subsidiary.1")]
         SubSubsidiary1 = 42,
@@ -148,8 +153,109 @@
         SubSubsidiary20 = 61,
         /// <summary>
         /// IntlLTD takes 62, the highest value, and unlike the numbered members carries no
-        /// Description attribute.
+        /// Description attribute. It forms a tier of its own and has tier number 0.
         /// </summary>
         IntlLTD = 62
     }
+
+    /// <summary>
+    /// The level of a <see cref="HoldingType"/> in the group structure, without its number.
+    /// </summary>
+    public enum HoldingTier
+    {
+        HoldingCompany = 1,
+        Division = 2,
+        Subsidiary = 3,
+        SubSubsidiary = 4,
+        IntlLTD = 5
+    }
+
+    /// <summary>
+    /// Splits a <see cref="HoldingType"/> into its tier and its number within the tier, and
+    /// builds one back from the two, so callers need not repeat the offsets of the enum.
+    /// </summary>
+    public static class HoldingTypeExtensions
+    {
+        /// <summary>
+        /// Count of numbered members in each of the Division, Subsidiary and SubSubsidiary tiers.
+        /// </summary>
+        public const int MembersPerTier = 20;
+
+        /// <summary>
+        /// Returns the tier of <paramref name="value"/>. Throws ArgumentOutOfRangeException for a
+        /// value that names no member, including the unnamed default 0.
+        /// </summary>
+        public static HoldingTier GetTier(this HoldingType value)
+        {
+            int raw = (int)value;
+            if (raw == (int)HoldingType.HoldingCompany)
+                return HoldingTier.HoldingCompany;
+            if (raw >= (int)HoldingType.Division1 && raw <= (int)HoldingType.Division20)
+                return HoldingTier.Division;
+            if (raw >= (int)HoldingType.Subsidiary1 && raw <= (int)HoldingType.Subsidiary20)
+                return HoldingTier.Subsidiary;
+            if (raw >= (int)HoldingType.SubSubsidiary1 && raw <= (int)HoldingType.SubSubsidiary20)
+                return HoldingTier.SubSubsidiary;
+            if (raw == (int)HoldingType.IntlLTD)
+                return HoldingTier.IntlLTD;
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined HoldingType.");
+        }
+
+        /// <summary>
+        /// Returns n for Division n, Subsidiary n and SubSubsidiary n, and 0 for HoldingCompany and
+        /// IntlLTD, which carry no number. Throws like <see cref="GetTier"/> for undefined values.
+        /// </summary>
+        public static int GetTierNumber(this HoldingType value)
+        {
+            switch (value.GetTier())
+            {
+                case HoldingTier.Division:
+                    return (int)value - (int)HoldingType.Division1 + 1;
+                case HoldingTier.Subsidiary:
+                    return (int)value - (int)HoldingType.Subsidiary1 + 1;
+                case HoldingTier.SubSubsidiary:
+                    return (int)value - (int)HoldingType.SubSubsidiary1 + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the member for <paramref name="tier"/> and <paramref name="number"/>. Numbered
+        /// tiers need a number from 1 to <see cref="MembersPerTier"/>; HoldingCompany and IntlLTD
+        /// need 0. Anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static HoldingType FromTier(HoldingTier tier, int number)
+        {
+            switch (tier)
+            {
+                case HoldingTier.HoldingCompany:
+                    return RequireNoNumber(number, HoldingType.HoldingCompany);
+                case HoldingTier.IntlLTD:
+                    return RequireNoNumber(number, HoldingType.IntlLTD);
+                case HoldingTier.Division:
+                    return Numbered(HoldingType.Division1, number);
+                case HoldingTier.Subsidiary:
+                    return Numbered(HoldingType.Subsidiary1, number);
+                case HoldingTier.SubSubsidiary:
+                    return Numbered(HoldingType.SubSubsidiary1, number);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Not a defined HoldingTier.");
+            }
+        }
+
+        private static HoldingType RequireNoNumber(int number, HoldingType result)
+        {
+            if (number != 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, result + " carries no number; pass 0.");
+            return result;
+        }
+
+        private static HoldingType Numbered(HoldingType first, int number)
+        {
+            if (number < 1 || number > MembersPerTier)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Tier number must be from 1 to " + MembersPerTier + ".");
+            return (HoldingType)((int)first + number - 1);
+        }
+    }
 }
